The locale manager accepts any non-null culture and silently falls back to parent or neutral resources, so nobody can tell which languages an assembly is really translated into. With fr-CA selected, CurrentCultureName says fr-CA even if every text comes from the fr or the default resources. Callers should be able to ask which cultures the source assembly has resources for, and which culture the current selection actually resolves to, both as a culture and by name. A language menu could then offer only real translations. Existing lookups, culture switching and CurrentCultureName must behave as today.

CurrentCultureName returns currentCultureInfo.Name, which is simply the culture somebody asked for. The comment on SetCurrentCulture says plainly that changing the culture does not re-check the resource set and that later lookups rely on the normal fallback to parent and neutral cultures. So the manager knows what was requested, but has no way to say what is being served.

That fallback is right for lookups, because a user with an untranslated culture should still get readable text. It is wrong as the only source of information for anything that presents languages. A menu built on this class has to hard-code its entries or offer cultures that change nothing when chosen, and a status display repeats the request as though it were the result.

CanUseAssembly looks like the obvious tool, but it answers a different question. Its comment says it succeeds when a resource set can be loaded for the culture with parent fallback. For an assembly with usable default resources, that is true for practically any culture, so filtering a list of cultures through it would let nearly all of them through. I leave its result alone, since it decides whether an assembly is accepted at all, and I only extend its comment to say what a true result does not prove.

The platform already offers the strict question: GetResourceSet with its last argument false looks at the requested culture only and gives null when that culture has nothing. There is a trap in asking it of the manager that serves lookups, though. Once ResourceManager has resolved fr-CA through a parent, it remembers the parent's set under the name fr-CA as well, and a later strict request gets that remembered set back. The answer would then depend on which lookups happened earlier.

For that reason I probe with a separate ResourceManager, built for the same assembly and the same base name and only ever asked without parent fallback. Nothing inherited can get into its memory, so each answer concerns one culture alone. I release its resource sets in a finally block when the question is answered. They belong to the probe, so the manager behind the lookups keeps its own.

GetAvailableCultures runs this strict check over every culture the platform knows and returns those that pass, sorted by name with an ordinal comparison so the order does not depend on the machine. The alternative is to scan the folders beside the assembly for satellite files. I prefer the probe because it follows the same loading rules as the lookups, whereas a folder scan misses satellites resolved in any other way and also needs a usable location for the assembly.

The price is many failed satellite searches on each call, since most cultures have no satellite. That is acceptable for filling a menu once and poor for something called on every repaint, so the comment tells callers to keep the result. It may also raise the application's assembly resolve event many times; whether a handler exists that dislikes this still has to be checked.

GetResourceCulture answers the second question. It starts at currentCultureInfo and walks up through Parent until a culture has resources of its own. Take an assembly that declares en as its neutral language and ships an fr satellite, with fr-CA selected. Today the only name on offer is fr-CA. With the new method fr-CA fails the strict check, fr passes, and the answer is fr, while CurrentCultureName still gives fr-CA. GetAvailableCultures gives en and fr for that assembly.

With de-DE selected on the same assembly, both de-DE and de fail and the walk reaches the invariant culture. The text shown is then the default set, and its language is whatever NeutralResourcesLanguageAttribute declares, so the method returns en. If the assembly declares nothing, the honest answer is the invariant culture, and CurrentResourceCultureName is an empty string. I document that, because inventing a language there would be worse than admitting it is undeclared.

The neutral language needs no special treatment in the list. ResourceManager treats a request for the declared neutral culture as a request for the default set, so the strict check passes for en by itself. The invariant culture I do skip explicitly: it has no language name to put in a menu, and listing it would only say that the assembly has defaults. The consequence is that an assembly with undeclared default resources and no satellites yields an empty array.

Broken input needs a decision too. A damaged satellite can make the strict request throw, and one bad file should not hide every other language. HasOwnResources therefore logs the exception and answers false for that culture, and the loop carries on. A neutral language attribute with an unknown name makes the CultureInfo constructor throw an ArgumentException or something derived from it, which I log and treat as undeclared.

The result describes where a lookup begins, and I want the comment to be exact about that. If the fr set exists but lacks one key, that single text still comes from the defaults even though the method says fr. Judging the completeness of a translation key by key is a separate matter, and I do not mix it in here.

I keep the existing surface as it is. SetCurrentCulture could refuse cultures without resources, but that would turn a request that works through fallback today into a failure. The dynamic resources manager also reads CurrentCultureName from these objects, so changing its meaning would reach further than intended. The new members sit on the class and not on MITEBEX_ILocaleManager, because any other implementer of that interface would otherwise stop compiling.

A test should use a small assembly with a declared neutral language and one satellite, and pin down the list, the fr-CA case and the de-DE case. The most valuable check does a lookup under fr-CA first and then asks both questions, because that ordering is what exposes a probe sharing memory with the lookups. A second assembly without the attribute should give an empty CurrentResourceCultureName under de-DE, and CurrentCultureName should be the requested name throughout.

@@ -5,9 +5,12 @@
  * resource set exists for that culture under the base name "<assembly name>.AppRes.local". Every
  * lookup passes the stored culture explicitly and swallows failures, logging them and returning an
  * empty value or the caller's default. Static helpers expose the base-name rule, the usability
- * check and an accent- and case-insensitive character comparison.
+ * check and an accent- and case-insensitive character comparison. Because lookups fall back to
+ * parent cultures silently, the class can also tell which cultures the assembly has resources of
+ * its own for, and which of them the current culture resolves to.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -61,13 +64,20 @@
         public string CurrentCultureNativeName { get { return currentCultureInfo.NativeName; } }
         public System.Reflection.Assembly SourceAssembly { get { return sourceAssembly; } }
         public string CurrentCultureName { get { return currentCultureInfo.Name; } }
+        /// <summary>
+        /// Name of the culture returned by GetResourceCulture. CurrentCultureName is the requested
+        /// culture, this is the one that is served. It is empty when the default resources are used
+        /// and the assembly does not declare their language.
+        /// </summary>
+        public string CurrentResourceCultureName { get { return GetResourceCulture().Name; } }
 
         #region ILocaleManager Members
 
         /// <summary>
         /// Changing the culture does not re-check the resource set, so later lookups rely on
         /// ResourceManager's normal fallback to parent and neutral cultures. A null culture is
-        /// refused and the old one is kept.
+        /// refused and the old one is kept. GetResourceCulture tells where that fallback ends, and
+        /// GetAvailableCultures lists the cultures that need no fallback.
         /// </summary>
         public bool SetCurrentCulture(CultureInfo c)
         {
@@ -254,6 +264,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists, sorted by name, the cultures the source assembly has resources of its own for. The
+        /// declared neutral language is included; the invariant culture is not, so an assembly with
+        /// only undeclared default resources gives an empty array. Every culture known to the
+        /// platform is probed on each call, so callers should keep the result.
+        /// </summary>
+        public CultureInfo[] GetAvailableCultures()
+        {
+            var available = new List<CultureInfo>();
+            var probe = GetNewProbeForSourceAssembly();
+            try
+            {
+                foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                {
+                    // The invariant culture stands for the default resources and names no language.
+                    if (ci.Name.Length == 0) continue;
+                    if (HasOwnResources(probe, ci)) available.Add(ci);
+                }
+            }
+            finally
+            {
+                probe.ReleaseAllResources();
+            }
+            available.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return available.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the culture whose resources a lookup reads first: the current culture or its
+        /// nearest parent with resources of its own, else the language of the default resources.
+        /// A single key missing there can still come from further up the fallback chain.
+        /// </summary>
+        public CultureInfo GetResourceCulture()
+        {
+            var probe = GetNewProbeForSourceAssembly();
+            try
+            {
+                CultureInfo ci = currentCultureInfo;
+                while (ci.Name.Length > 0)
+                {
+                    if (HasOwnResources(probe, ci)) return ci;
+                    ci = ci.Parent;
+                }
+            }
+            finally
+            {
+                probe.ReleaseAllResources();
+            }
+            return GetNeutralCulture(sourceAssembly);
+        }
       
         /// <summary>
         /// Example: an assembly named Foo gives "Foo.AppRes.local", and ResourceManager then looks
@@ -272,7 +333,8 @@
         /// <summary>
         /// Returns true only when a ResourceManager for the assembly's base name can load a
         /// resource set for the culture, with parent fallback. A null result or any exception,
-        /// including a missing resource, yields false.
+        /// including a missing resource, yields false. Because of the fallback, true does not mean
+        /// that the assembly is translated for the culture; GetAvailableCultures answers that.
         /// </summary>
         public static bool CanUseAssembly(Assembly asm,CultureInfo ci)
         {
@@ -305,6 +367,51 @@
             int result = CultureInfo.InvariantCulture.CompareInfo.Compare(correctString, signString,
                                                                           CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
             return (result == 0);
+        }
+
+        /// <summary>
+        /// resManager cannot be used for probing: after a fallback it keeps the parent's resource set
+        /// under the name of the requested culture and would report it as that culture's own.
+        /// </summary>
+        private ResourceManager GetNewProbeForSourceAssembly()
+        {
+            return new ResourceManager(GetAssemblyBaseName(sourceAssembly), sourceAssembly);
+        }
+
+        /// <summary>
+        /// The probe must never have been used with parent fallback. Resources that exist but cannot
+        /// be read count as missing, so one damaged satellite does not hide the other cultures.
+        /// </summary>
+        private static bool HasOwnResources(ResourceManager probe, CultureInfo ci)
+        {
+            try
+            {
+                return probe.GetResourceSet(ci, true, false) != null;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Can't read the resources for the culture " + ci.Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Language the assembly declares for its default resources, or the invariant culture when it
+        /// declares none or an unknown one.
+        /// </summary>
+        private static CultureInfo GetNeutralCulture(Assembly asm)
+        {
+            var attr = (NeutralResourcesLanguageAttribute)Attribute.GetCustomAttribute(asm, typeof(NeutralResourcesLanguageAttribute));
+            if (attr == null) return CultureInfo.InvariantCulture;
+            try
+            {
+                return new CultureInfo(attr.CultureName);
+            }
+            catch (ArgumentException ex)
+            {
+                _log.Error("Unknown neutral resources language in the assembly " + asm.FullName, ex);
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         private ResourceManager GetNewResourceManagerForAssembly(Assembly asm)
